GameSession.DeInit decides whether to tear down the ranked real-time statistics from the mode, server role and game type at that moment. If any of these changed since Init, teardown is skipped or runs with nothing set up. It should always match what Init actually did.

DeInit first deinitialises every entry in m_sessions, then asks the same three questions Init is said to ask: is this real-time mode, is this the server, is the game type Ranked. Only if all three still hold does it reach DeInitRTRanked. The comment there admits the weakness: the teardown matches the setup "provided the mode, server role and game type have not changed since then". Those are live values on GameManager and MultiPlayerManager, and the end of a match is when they are most likely to move, for instance when the connection closes before the session is torn down.

Take a game where Init sees real-time mode, server and Ranked, so the per-character sessions are set up. If IsServer() returns false by the time DeInit runs, the present lines return at the second check and DeInitRTRanked never runs. The real-time sessions stay initialised, and the character manager probably keeps calling into a dead GameSession. GameManager creates a new GameSession for a game, so each leftover would sit beside the next one. The reverse also fails: if Init stopped at a check but all three pass at DeInit, DeInitRTRanked runs on a list that was never created and most likely throws a null reference.

The question DeInit should ask is whether the real-time setup happened, and m_sessionsRTRanked already answers it, since as far as I know only InitRTRanked assigns it. Testing it for null makes the first example go on to DeInitRTRanked and the second return early. I prefer this to a separate boolean, which would be a second record of the same fact to keep in step. I do not reset the field to null after teardown, because a late lookup of a character's statistics probably still searches that list. A repeated DeInit should then find an empty list, which still has to be checked against DeInitRTRanked.

When nothing changes between Init and DeInit, the outcome is the same as today. The header sentence about "the same checks" becomes false, so it has to be reworded too. A test should pin down three cases: server role lost between Init and DeInit still tears down, conditions that become true only after Init cause no teardown and no exception, and an ordinary non-ranked game passes through DeInit quietly. It is also worth checking that the character manager is still alive when DeInit runs after a disconnect, since that path now reaches the teardown.

@@ -3,7 +3,7 @@
  * those listeners, and merges the game's counters into the player's profile when the game ends.
  * Init must run first. It creates and initialises the sessions, updates the daily play streak in
  * the profile, and, on a ranked real-time server, attaches a real-time session to each character.
- * DeInit tears these down behind the same checks. GameEnd folds this game's counters and play time
+ * DeInit tears down whatever Init has set up. GameEnd folds this game's counters and play time
  * into the profile statistics before the end-of-game notification.
  */
 using System;
@@ -252,15 +252,10 @@
             item.DeInit();
 
         //RT DeInit
-        if (!SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
-            return;
-
-        // These are the same three checks as in Init, so DeInitRTRanked runs where InitRTRanked
-        // did, provided the mode, server role and game type have not changed since then.
-        if (!SingletonGameObject<MultiPlayerManager>.Instance.IsServer())
-            return;
-
-        if (SingletonGameObject<MultiPlayerManager>.Instance.GetGameType() != MultiPlayerManager.GameType.Ranked)
+        // The list exists only if InitRTRanked ran. The mode, server role and game type are not
+        // checked again here, because they may have changed since Init (for example, when the
+        // connection is closed before the session is torn down).
+        if (m_sessionsRTRanked == null)
             return;
 
         DeInitRTRanked();
